A shipment header can hold values that contradict each other, and nothing notices. It can carry an invoice number with no invoice id, void details with no void date, a lock with only one of its three parts, or a net weight that disagrees with gross and tare. Code that receives such a header has to know every rule itself, or it saves the bad state. We want a header to be able to say, in readable messages, which of its values do not fit together. It must not reject, correct or send anything differently from today.

The header is a flat bag of independent auto-properties, but many of them only make sense in groups. An invoice id goes with a number, an amount and a date. A pack list id goes with a number and a date. A void date goes with the user who voided, and a lock consists of a time, a workstation and a user. Each property has a plain getter and setter, so any mixture can be stored, and the class offers no way to ask whether a given mixture makes sense.

`IsRequired = true` on the members does not help. It only insists that a member is present in the payload. An `InvoiceNumber` of 1042 beside a null `InvoiceHeadId` meets that demand perfectly, because a null is still a present value. The serializer sees a complete message while the header describes an invoice that belongs to nothing.

The groups really are filled piecemeal. The service copies `InvoiceHeadId` from the shipment but takes the number, amount and date from an invoice object, and it sets `PackListNumber` only when it has found one. That tells me two things: half-filled groups are easy to produce, and an id without its details can be an ordinary lookup miss rather than a mistake.

So I want the rule for linked records to be one-sided. Details with no id are a contradiction, since they claim a record that the header cannot point to. An id with no details is left alone. If I reported both directions, headers that are perfectly usable would come back with complaints, and callers would soon ignore the answer. The same rule covers the invoice, the pack list and the related work order, so it belongs in one small helper, `AddLinkInconsistencies`, which takes the name, the id and whether any details are present.

There is one more bad value for these three ids. They are nullable, so null already means that there is no link, yet `Guid.Empty` can also be stored and passes any `HasValue` test. That is worth a message of its own, whether or not details are present, because code that tests for null would treat it as a real link. The helper checks it first, so one link never yields two messages for the same cause.

Weights need more care. The constructor comment already describes the awkward case: gross 40000 and tare 15000 leave `NetWeight` at 0 until something sets it to 25000. Today that header looks no different from a finished one. I compare net with gross less tare, but only when both gross and tare are non-zero. A vehicle is probably weighed twice with time in between, so a header with a tare and no gross yet is half weighed, not wrong. A net entered alone, with the other two at zero, also passes.

With both weights recorded there are two ways to be wrong. If tare exceeds gross, the difference is negative and comparing net with it says little, so that gets its own message. Otherwise the net has to match exactly. Both sides are `decimal`, so the subtraction brings in no binary rounding error. If some screen rounds net or takes a deduction from it, the exact comparison would flag it; that still has to be checked before anyone treats these messages as blocking.

Take the example through. With `GrossWeight` 40000, `TareWeight` 15000 and `NetWeight` 0, the present class simply holds the three numbers. With the new method the caller gets a single message, "Entered net weight 0 does not equal gross 40000 less tare 15000." Once `NetWeight` is 25000, the result is empty. The scale set goes through the same check separately under its own label, so a difference between scale and entered weights is not reported; the two sets are meant to be independent.

For voiding, the date is the deciding field. A `VoidedByUserId` or a `VoidReason` with no `VoidDate` is a leftover and is reported. A date with no user, or with the empty Guid as its user, is reported as well, since somebody must have voided the shipment. I do not insist on a reason when the date and user are there, because a void without one is probably legitimate for some records, and a missing explanation contradicts nothing.

The lock is the strictest group. Time, workstation and user only mean something together, so either all three are there or none is. A header with `ShipmentLockedByUserId` set while `ShipmentLockedOn` and `ShipmentLockedWorkstation` are null is currently ambiguous: a reader testing the user sees a lock, and a reader testing the date sees none. The new check returns one message for it. An empty workstation string counts as absent, as does an empty user Guid, so an empty string left in the workstation of an unlocked header is not mistaken for half a lock.

I considered putting these rules in the setters or throwing during deserialization. Setters are the wrong place because the groups are filled one property at a time, so every normal sequence passes through an incomplete state. Throwing on receipt would turn away headers that the service and its clients accept today, with no chance to load and repair them. A method that the caller invokes when the header is complete avoids both problems, and it leaves the decision to warn, block or ignore with the caller.

The result is a list of strings, empty when nothing is wrong. One header can break several rules at once, and a plain yes or no would hide which one. The messages name the properties concerned, since their first readers will be developers and support staff. The method is not marked as a data member, so the serialized contract keeps the same members, and since it only reads, calling it changes no value. The constructor comment on weights says that nothing computes net; I reword it to say that nothing fills net in, and that a mismatch is reported without being corrected.

I keep each group's check right after one of the properties it concerns, so that anyone who adds a field to the invoice or the lock meets the rule on the way. The public `FindInconsistencies` at the end only gathers them in a fixed order: invoice, pack list, scale weights, entered weights, void, lock, work order. That order is convenient for comparing results in tests, but nobody should read it as a ranking.

Tests should pin the quiet cases as firmly as the noisy ones. A newly built header gives an empty list, and so do an invoice id without details, a tare without a gross, and a complete lock. On the other side I want one test each for details without an id, an empty link id, a negative weight, tare above gross, a wrong net, void leftovers, a void with no user, and a partial lock. A last test should break two groups in one header and expect two messages, which shows that the checks do not stop at the first problem.

@@ -66,9 +66,10 @@
             DateShipped = null;
             DateDelivered = null;
             ManifestDate = null;
-            // Scale weights and entered weights are kept as two separate sets. Nothing here
-            // computes net from gross minus tare: with gross 40000 and tare 15000, NetWeight stays
-            // 0 until something sets it to 25000.
+            // Scale weights and entered weights are kept as two separate sets. Nothing here fills
+            // in net from gross minus tare: with gross 40000 and tare 15000, NetWeight stays 0
+            // until something sets it to 25000. FindInconsistencies reports such a mismatch but
+            // does not correct it.
             ScaleGrossWeight = decimal.Zero;
             ScaleTareWeight = decimal.Zero;
             ScaleNetWeight = decimal.Zero;
@@ -189,6 +190,16 @@
         public DateTime? InvoiceDate { get; set; }
 
         /// <summary>
+        ///   Adds a message when the invoice details do not fit the invoice head id.
+        /// </summary>
+        /// <param name="found">The messages gathered so far.</param>
+        private void AddInvoiceInconsistencies(ICollection<string> found)
+        {
+            bool hasDetails = InvoiceNumber.HasValue || InvoiceAmount.HasValue || InvoiceDate.HasValue;
+            AddLinkInconsistencies(found, "InvoiceHeadId", InvoiceHeadId, hasDetails);
+        }
+
+        /// <summary>
         ///   Gets or sets the bill customer id to location id.
         /// </summary>
         /// <value>The bill customer id to location id.</value>
@@ -266,6 +277,16 @@
         public DateTime? PackListDate { get; set; }
 
         /// <summary>
+        ///   Adds a message when the pack list details do not fit the pack list head id.
+        /// </summary>
+        /// <param name="found">The messages gathered so far.</param>
+        private void AddPackListInconsistencies(ICollection<string> found)
+        {
+            bool hasDetails = PackListNumber.HasValue || PackListDate.HasValue;
+            AddLinkInconsistencies(found, "PackListHeadId", PackListHeadId, hasDetails);
+        }
+
+        /// <summary>
         ///   Gets or sets the created by user id.
         /// </summary>
         /// <value>The created by user id.</value>
@@ -355,6 +376,39 @@
         /// <value>The net weight.</value>
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
+
+        /// <summary>
+        ///   Adds a message when one set of gross, tare and net weights does not add up.
+        /// </summary>
+        /// <param name="found">The messages gathered so far.</param>
+        /// <param name="setName">The name of the weight set, used in the message.</param>
+        /// <param name="gross">The gross weight.</param>
+        /// <param name="tare">The tare weight.</param>
+        /// <param name="net">The net weight.</param>
+        private static void AddWeightInconsistencies(ICollection<string> found, string setName, decimal gross, decimal tare, decimal net)
+        {
+            if (gross < decimal.Zero || tare < decimal.Zero || net < decimal.Zero)
+            {
+                found.Add(setName + " weights include a negative value.");
+                return;
+            }
+
+            // Until both gross and tare are recorded the shipment is only half weighed, so there
+            // is nothing to compare the net weight with.
+            if (gross == decimal.Zero || tare == decimal.Zero)
+            {
+                return;
+            }
+
+            if (tare > gross)
+            {
+                found.Add(string.Format("{0} tare weight {1} is greater than gross {2}.", setName, tare, gross));
+            }
+            else if (net != gross - tare)
+            {
+                found.Add(string.Format("{0} net weight {1} does not equal gross {2} less tare {3}.", setName, net, gross, tare));
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the mill net weight.
@@ -442,6 +496,25 @@
         public Guid? VoidedByUserId { get; set; }
 
         /// <summary>
+        ///   Adds a message when the void fields do not agree on whether the shipment is voided.
+        /// </summary>
+        /// <param name="found">The messages gathered so far.</param>
+        private void AddVoidInconsistencies(ICollection<string> found)
+        {
+            if (!VoidDate.HasValue)
+            {
+                if (VoidedByUserId.HasValue || VoidReason != null)
+                {
+                    found.Add("VoidedByUserId or VoidReason is set but VoidDate is null.");
+                }
+            }
+            else if (!VoidedByUserId.HasValue || VoidedByUserId == Guid.Empty)
+            {
+                found.Add("VoidDate is set but VoidedByUserId names no user.");
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the yard id.
         /// </summary>
         /// <value>The yard id.</value>
@@ -515,6 +588,22 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ShipmentLockedWorkstation { get; set; }
+
+        /// <summary>
+        ///   Adds a message when only some of the three lock fields are set.
+        /// </summary>
+        /// <param name="found">The messages gathered so far.</param>
+        private void AddLockInconsistencies(ICollection<string> found)
+        {
+            bool hasDate = ShipmentLockedOn.HasValue;
+            bool hasWorkstation = !string.IsNullOrEmpty(ShipmentLockedWorkstation);
+            bool hasUser = ShipmentLockedByUserId.HasValue && ShipmentLockedByUserId != Guid.Empty;
+
+            if (hasDate != hasWorkstation || hasDate != hasUser)
+            {
+                found.Add("ShipmentLockedOn, ShipmentLockedWorkstation and ShipmentLockedByUserId must be set or cleared together.");
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the Carrier Location Id.
@@ -612,5 +701,45 @@
         /// <value>The related work order number.</value>
         [DataMember(IsRequired = true)]
         public string RelatedWorkOrderNumber { get; set; }
+
+        /// <summary>
+        ///   Finds the values in this header that contradict each other. Nothing is changed or rejected.
+        /// </summary>
+        /// <returns>One message for each contradiction, or an empty list when there is none.</returns>
+        public List<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+
+            AddInvoiceInconsistencies(found);
+            AddPackListInconsistencies(found);
+            AddWeightInconsistencies(found, "Scale", ScaleGrossWeight, ScaleTareWeight, ScaleNetWeight);
+            AddWeightInconsistencies(found, "Entered", GrossWeight, TareWeight, NetWeight);
+            AddVoidInconsistencies(found);
+            AddLockInconsistencies(found);
+            AddLinkInconsistencies(found, "RelatedWorkOrderId", RelatedWorkOrderId, !string.IsNullOrEmpty(RelatedWorkOrderNumber));
+
+            return found;
+        }
+
+        /// <summary>
+        ///   Adds a message when the id of a linked record is empty, or is null while its details are set.
+        /// </summary>
+        /// <param name="found">The messages gathered so far.</param>
+        /// <param name="idName">The name of the id property, used in the message.</param>
+        /// <param name="id">The id of the linked record.</param>
+        /// <param name="hasDetails">Whether any detail of the linked record is set.</param>
+        private static void AddLinkInconsistencies(ICollection<string> found, string idName, Guid? id, bool hasDetails)
+        {
+            // An id without details is not reported: the details are looked up separately and may
+            // simply not have been found.
+            if (id == Guid.Empty)
+            {
+                found.Add(idName + " is the empty Guid instead of null.");
+            }
+            else if (!id.HasValue && hasDetails)
+            {
+                found.Add(idName + " is null but its details are set.");
+            }
+        }
     }
 }
